Interrupted archive downloads resume badly when the server's answer does not line up with the partial file. A partial response is appended without checking where it starts, so an overlap or a gap ruins the archive, and a body that ends early costs the user everything received so far. Resuming should honour the range the server states. If the data would leave a gap, or the server announces the wrong size, fail with InvalidDataException before downloading. Stop reading once the expected size is exceeded. When a body ends early after delivering data, keep that data for the next attempt and throw EndOfStreamException.

The resume logic looks at one thing in the response, the status code. Anything other than 206 resets `offset` to 0, and a 206 is taken as proof that the server starts at exactly the byte that was asked for. The file is then opened with `FileMode.Append` whenever `offset` is above zero, so whatever arrives lands at the end of the partial file. The Content-Range header, which says where the body really begins and how long the whole archive is, is never read.

That trust is the root of the first problem. Suppose `size` is 1000, the partial file holds 400 bytes, and the server answers 206 with a range of 0-999 out of 1000. The present lines keep `offset` at 400, append 1000 bytes and end with a 1400-byte file. The final check rejects it, the file is deleted, and the user is told to try again, although the response contained every byte of the archive.

The second problem is the opposite case, too few bytes. When a declared Content-Length is not met, the HTTP stack normally raises an error itself, and an exception out of the read loop leaves the partial file alone. But a body delimited only by the connection closing, or a 206 that covers less than the rest of the file, ends quietly with a read of zero. The loop then finishes as if all were well, the check fails on size, and `File.Delete(partial)` throws away good data. With `size` 1000 and 600 bytes received from a 200 without a length, those 600 bytes are lost.

For the starting point I take the range's `From` when the status is 206 and fall back to the requested `offset` if the header is missing, which is what the code assumes today. A response that is not 206 still starts at 0. In the example above the start becomes 0, the file is cut to nothing, 1000 bytes are written, and the archive can pass its check. If the range is 300-999 instead, 300 bytes stay, 700 are written, and the result is again 1000 rather than the 1100 that appending gives.

An overlap is therefore usable, and I prefer using it to asking the server a second time from zero. A second request would spend the download token again within one call, and whether a token survives that is something I would have to check. Opening with `FileMode.OpenOrCreate`, then `SetLength` and `Seek` to the chosen start, covers all the cases with one path: a start of 0 empties the file just as `FileMode.Create` does, and a start equal to the file's length behaves like appending.

A start beyond the end of the partial file is different, because nothing in the response can fill the hole. Writing it anyway can only produce an archive that fails its hash after a full transfer. I reject it before opening the file, delete the partial so that the next attempt asks from zero instead of meeting the same answer, and give it its own message, since the existing wording about size or hash would mislead.

The announced length can also settle the matter early. For a 206 I use only the total inside Content-Range; for a full response I use Content-Length. If it differs from the known `size`, the archive cannot match, so the existing mismatch error is thrown without reading the body. I deliberately do not compare the start plus Content-Length for a 206, because a server may send a capped slice with an unknown total, and that is a short answer and not a wrong archive. That sum stays only as the last fallback for the progress total.

When no length is announced, an overlong body shows itself only while reading. After the chunk is written, a `received` greater than `size` ends the loop. I let that chunk reach the disk on purpose: the file is then longer than expected, so the ordinary check below rejects and deletes it, after the stream has been closed. Deleting from inside the loop would hit a file still open with `FileShare.None`. With an unknown `size` the comparison is false and nothing changes.

For an early end I throw `EndOfStreamException` after the flush and the last progress report, and leave the file in place. It derives from `IOException`, the family a dropped connection already surfaces as in the read loop, so it fits better than `InvalidDataException`, whose documented meaning is that the partial is gone. In the 600-byte example, the next call finds 600 bytes and asks for the rest.

I keep the data only when this session actually added something. If a resumed response is empty, `received` equals `offset`, the new throw is skipped, and the old check deletes a file that is going nowhere. One remaining corner is a server that answers a request at the end of a shorter file with an error status; how `OpenArchiveAsync` treats that still has to be checked, but `ClearCache` remains available to callers for a stuck download.

Since the partial is now deleted with an error in three places, the deletion and the exception go into one small private helper, and the existing mismatch text moves unchanged into a constant. The signature of `DownloadAsync` stays as it is, so the install engine's call still compiles. What the engine does with an `IOException` probably already covers the new case, because network reads can raise one today, but I want to confirm that. The method's documentation has to describe the outcomes, as it currently promises deletion for any size mismatch.

Tests should feed canned responses against a 400-byte partial with `size` 1000. A range from 0 and one from 300 must both yield the right archive; a range from 500 must throw `InvalidDataException` and remove the partial; a 200 announcing 900 must fail without its body being read. A body ending at 600 must throw `EndOfStreamException` and leave 600 bytes, and a following call must ask from 600. An empty resumed body must still delete the file, and an endless body must stop shortly after byte 1000.

@@ -14,6 +14,10 @@
 {
   private const string ArchiveExtension = ".zip";
   private const string PartialExtension = ".part";
+  private const string MismatchMessage =
+      "İndirilen dosya beklenen dosyayla eşleşmedi (boyut ya da bütünlük özeti farklı); dosya silindi. Tekrar deneyin.";
+  private const string GapMessage =
+      "Sunucu indirmeyi kalınan yerden sürdürmedi; yarım dosya silindi. Tekrar deneyin.";
   private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(200);
 
   private readonly ApiClient _api;
@@ -31,8 +35,15 @@
 
   /// <summary>
   /// Arşivi indirir (ya da önbellekten verir), boyutunu ve özetini denetler ve yolunu döndürür.
-  /// Boyut ya da özet tutmazsa yarım dosya silinir ve <see cref="InvalidDataException"/> atılır.
+  /// Sunucu istenenden geride başlarsa yarım dosya oraya kadar kısaltılır ve oradan sürdürülür.
   /// </summary>
+  /// <exception cref="InvalidDataException">
+  /// Boyut ya da özet tutmadı, ya da sunucu yarım dosyanın sonundan ileride başladı; yarım dosya silinir.
+  /// Sunucunun bildirdiği tam boy beklenenden farklıysa gövde indirilmeden atılır.
+  /// </exception>
+  /// <exception cref="EndOfStreamException">
+  /// Gövde, arşiv tamamlanmadan bitti; inen bölüm sonraki deneme için saklanır.
+  /// </exception>
   public async Task<string> DownloadAsync(string downloadToken, string sha256, long? size,
       IProgress<DownloadProgress>? progress, CancellationToken ct)
   {
@@ -59,13 +70,30 @@
     if (size is null || offset < size)
     {
       using var response = await _api.OpenArchiveAsync(downloadToken, offset, ct).ConfigureAwait(false);
+      var headers = response.Content.Headers;
+      var resumed = response.StatusCode == HttpStatusCode.PartialContent;
+      var range = resumed ? headers.ContentRange : null;
+
       // 206 değilse sunucu dosyanın tamamını gönderiyor; baştan yazılır.
-      if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
-      var total = size ?? (response.Content.Headers.ContentLength is { } length ? offset + length : null);
+      // 206 aralığını bildirmiyorsa istenen yerden başladığı varsayılır.
+      var start = resumed ? (range?.From ?? offset) : 0;
+      // Yarım dosyanın sonundan ileride başlayan yanıt arada boşluk bırakır; eklenemez.
+      if (start > offset) throw Discard(partial, GapMessage);
+      offset = start;
+
+      // Arşivin bildirilen tam boyu. 206'da gövdenin boyu yalnızca bir dilim olabilir, burada sayılmaz.
+      var announced = resumed ? range?.Length : headers.ContentLength;
+      // Beklenenden farklı bir boy bildirildiyse arşiv tutamaz; indirilmeden reddedilir.
+      if (size is not null && announced is not null && announced != size)
+        throw Discard(partial, MismatchMessage);
+      var total = size ?? announced ?? (headers.ContentLength is { } length ? offset + length : null);
 
       await using var input = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-      await using var output = new FileStream(partial, offset > 0 ? FileMode.Append : FileMode.Create,
+      await using var output = new FileStream(partial, FileMode.OpenOrCreate,
           FileAccess.Write, FileShare.None, 81920, useAsync: true);
+      // Yanıtın başladığı yerden sonrası kesilir; yazma tam oradan sürer.
+      output.SetLength(offset);
+      output.Seek(offset, SeekOrigin.Begin);
       var buffer = new byte[81920];
       var received = offset;
       var clock = Stopwatch.StartNew();
@@ -75,20 +103,22 @@
       {
         await output.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
         received += read;
+        // Beklenen boyu aşan dosyayı aşağıdaki denetim reddeder; gövdenin kalanı okunmaz.
+        if (received > size) break;
         if (progress is null || clock.Elapsed - lastReport < ReportInterval) continue;
         lastReport = clock.Elapsed;
         progress.Report(Progress(received, offset, total, clock.Elapsed));
       }
       await output.FlushAsync(ct).ConfigureAwait(false);
       progress?.Report(Progress(received, offset, total, clock.Elapsed));
+
+      // Gövde erken bittiyse inen bölüm saklanır; sonraki deneme oradan sürer.
+      // Bu oturumda hiç bayt gelmediyse saklamanın yararı yoktur; aşağıdaki denetim karar verir.
+      if (received > offset && received < total)
+        throw new EndOfStreamException("İndirme tamamlanmadan kesildi; inen bölüm saklandı. Tekrar deneyin.");
     }
 
-    if (!Matches(partial, key, size))
-    {
-      File.Delete(partial);
-      throw new InvalidDataException(
-          "İndirilen dosya beklenen dosyayla eşleşmedi (boyut ya da bütünlük özeti farklı); dosya silindi. Tekrar deneyin.");
-    }
+    if (!Matches(partial, key, size)) throw Discard(partial, MismatchMessage);
     File.Move(partial, archive, overwrite: true);
     return archive;
   }
@@ -106,6 +136,13 @@
     if (size is { } expected && new FileInfo(path).Length != expected) return false;
     using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan);
     return Convert.ToHexStringLower(SHA256.HashData(stream)) == sha256;
+  }
+
+  /// <summary>Yarım dosyayı siler ve atılacak hatayı döndürür; dosya yazmaya açıkken çağrılmaz.</summary>
+  private static InvalidDataException Discard(string partial, string message)
+  {
+    File.Delete(partial);
+    return new InvalidDataException(message);
   }
 
   /// <summary>Tamamlanmış arşivleri siler; yarım indirmeler sürdürülebilsin diye kalır.</summary>
